How far another drink extends the vodka effect is fixed in code, and repeated drinks can pile up remaining time without any ceiling. Designers should be able to tune the extension per asset and optionally limit the total time left, with existing assets behaving as they do today.

When the effect stacks, onModifierStack moves c.timer back by activeTime minus five seconds per unit of stackAmount, clamped to between 0 and 300. The 5 and the 300 are literals, although activeTime and the two multipliers are public fields that a designer can set on the asset. The clamp also bounds only a single extension. Nothing there looks at where the timer already stands, so each further call can push it deeper below zero and the time left keeps growing.

I want the two literals to become public fields with tooltips, defaulting to 5 and 300, plus a third field for the longest time left that stacking may build up, where 0 means no limit. Unity keeps the initializer value for a field that an already saved asset lacks, so existing assets keep their present behaviour until someone changes them. Lowering the 300 alone would not solve the pile-up, since it still applies to one call at a time. The limit has to act on the resulting timer. ModifiersContainer holds this modifier in a public field of this type, and that keeps working because no existing member changes its name or signature.

The awkward case is a limit shorter than the time already left, for instance a limit of 60 with activeTime 100 and the timer at 0. Simply forcing the timer up to 40 would make another drink shorten the effect. So the lowest permitted timer is the smaller of the current timer and activeTime minus the limit, and in that case the timer stays at 0.

Take activeTime 100, a timer at 30 and stackAmount 4. Today the extension is 80, the timer becomes -50 and 150 seconds remain. With the defaults the result is identical. With a limit of 120 the timer stops at -20, leaving 120 seconds, and with a loss of 10 per stack and no limit the extension is 60 and the timer becomes -30. A test should pin down the default result, the limited result and the case where the limit is already exceeded. Whether stackAmount is the amount just added or the running total still has to be checked before anyone tunes the loss value, but the arithmetic holds either way.

@@ -14,6 +14,13 @@
 
     public float _movementSpeedMultiplier;
     public float _evacuationMultiplier;
+
+    [Tooltip("Seconds taken off the extension for each unit of stack amount")]
+    public float extensionLossPerStack = 5;
+    [Tooltip("Longest extension in seconds that one stacking can give")]
+    public float maxExtension = 300;
+    [Tooltip("Longest time left in seconds that stacking can build up, 0 means no limit")]
+    public float maxTimeLeft = 0;
 
     public override void initLocalization()
     {
@@ -64,9 +71,17 @@
 
     public override void onModifierStack(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c, int stackAmount)
     {
-        // The clamp keeps the extension within 0..300 seconds. With activeTime 100 and stackAmount
-        // 4 the timer moves back by 80.
-        c.timer -= Mathf.Clamp(activeTime - stackAmount * 5, 0, 300);
+        // The clamp keeps the extension within 0..maxExtension seconds. With activeTime 100,
+        // stackAmount 4 and the default loss of 5 the timer moves back by 80.
+        float extension = Mathf.Clamp(activeTime - stackAmount * extensionLossPerStack, 0, maxExtension);
+        float stackedTimer = c.timer - extension;
+        if (maxTimeLeft > 0)
+        {
+            // The current timer is part of the minimum so that stacking never shortens the effect.
+            float lowestTimer = Mathf.Min(c.timer, activeTime - maxTimeLeft);
+            stackedTimer = Mathf.Max(stackedTimer, lowestTimer);
+        }
+        c.timer = stackedTimer;
     }
 
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
